Only monsters 0 to 9 in the monster table have their own loot. For every monster from 10 to 28 (the beetle, the dummies, the bats, the tree monsters, the demon king and the rest), loading the monster leaves the three drop IDs untouched. Those fights hand out whatever the previously loaded monster would have dropped, so the same late-game enemy can drop slime items in one fight and chest items in the next. Each of these monsters should have a fixed drop set of its own that does not depend on what was loaded before.

The monster table is a single static method, `id`, with one `if(number == N)` block per monster. Each block writes the shared static fields `monsterName`, `hp`, `str`, `def` and `exp`. The blocks for 0 to 9 also write `dropID1`, `dropID2` and `dropID3`. From block 10 on, the drop assignments stop. The comment in block 10 says so directly: monsters 10 to 28 keep the drops of whichever monster was loaded before. Because the fields are static and survive between calls, nothing resets the drops, and the values still present are copied into the battle.

Today the loot of a late monster depends on call order. Calling `id(9)` and then `id(10)` gives the golden beetle drops of 1013, 1013, 1013, taken from the treasure chest monster. Calling `id(0)` and then `id(28)` gives the demon king 1001, 1002, 1013, which is the green slime's set. Calling `id(8)` and then `id(20)` gives the black slime 1011, 1012, 1013, while `id(0)` and then `id(20)` gives the same monster 1001, 1002, 1013. The encounter code copies `monsters.dropID1` to `dropID3` straight into `battle` right after loading, and it probably calls `id` twice in some paths (`id(id)` and `id(id2)`). That means the leak can come from a monster the player never fought.

The feature I want is simple to state: every monster in the table gets its own three drop IDs, so that loading a monster fully determines what it can drop.

For the values I reuse only item IDs the table already hands out: 1001/1002, 1003/1008, 1009/1010 and 1011/1012, with 1013 as the third slot. These IDs are clearly meaningful to the item side of the game. Any new number I invented would have to exist in an item table elsewhere, and I have not checked that, so a new ID could produce a drop that resolves to nothing. Staying inside the existing set keeps the change safe for the battle and inventory code.

To assign sets I follow the families the first ten monsters already establish. Slimes use 1001/1002, so the black slime (20) does too. The bird and the big stone use 1009/1010, so the mine bird (11), the brown-feather bird (23), the beetle (10), the giant ant (16), the giant bat (17) and the two tree monsters (22, 24) share that set. The demons and magic creatures use 1011/1012, so the magic machine (15), the demon flower (18), the mirror monster (19), the guardian bull king (21), the red demon (25), the minotaur (26), the bull king (27) and the demon king (28) take that set. The pixel monster's 1003/1008 goes to the odd constructed ones: the experience monster (12) and both training dummies (13, 14). Every set keeps 1013 in the third slot, as monsters 0 to 8 already do.

I give the experience monster 1003/1008 and not the all-1013 set of the treasure chest monster. Block 9's comment describes that monster as the one that uses 1013 for all three slots. Keeping that set unique leaves the comment meaningful. Monster 12 is already special for its stat extremes (hp 999, def and exp 9999), and there is no reason to make its loot special as well.

One alternative the code suggests is a single lookup after all the ifs, for example a two-dimensional array indexed by `number - 10` and guarded by a range check. That would touch fewer places. But it splits one monster's definition across two parts of the method, and every other monster keeps its drops in its own block next to its stats. A maintainer looking up monster 23 would then have to look in two places. The file's style is one self-contained block per monster, so I put the three assignments in each block after `exp`, in the same order as blocks 0 to 9.

Another option is to reset the drop fields, or all fields, at the top of `id` so nothing can leak. That conflicts with the current contract for unknown numbers. The comment in block 0 says a number outside 0 to 28 changes nothing and the previous monster's stats remain, and the shop tests depend on `id(99)` after `id(1)` still leaving "红水珠" as the name. A reset would also give zero drops to monsters 10 to 28 instead of real ones, which is not the goal. So I keep the behaviour for unknown numbers exactly as it is and only complete the known entries.

With the drop assignments in place, the comment in block 10 becomes false, so it goes away entirely; every block now sets the drops and nothing needs explaining there. The comment in block 9 says 1013 is also `dropID3` for monsters 0 through 8. That is still true but now incomplete, since every monster except the chest has 1013 in the third slot. I reword it to say "every other monster" so it still explains why the chest's triple 1013 stands out. The summary on the fields already says `id` assigns the drop IDs, and the block 0 comment about out-of-range numbers stays accurate, so neither needs changes.

Nothing about the field names or the method signature changes, so the encounter code's copies into `battle` compile as before. Monsters 0 to 9 produce exactly what they produce today. The existing battle test that loads monster 0 and copies its drops is unaffected. The shop test that loads monster 1 and then 99 still sees "红水珠", and with this change it would also still see 1001, 1002, 1013 as drops, because 99 matches no block.

After the change, `id(9)` followed by `id(10)` gives 1009, 1010, 1013 instead of 1013, 1013, 1013. `id(0)` followed by `id(28)` gives 1011, 1012, 1013 instead of 1001, 1002, 1013. Both `id(8)` then `id(20)` and `id(0)` then `id(20)` now give 1001, 1002, 1013, so the order no longer matters.

A test should pin down independence from order. It should load a monster whose drops differ from the target's, then load each of 10 through 28, and assert the expected triple. It should do the same with a different predecessor to show the result is the same. The chest-then-beetle case and the slime-then-demon-king case are the two clearest regressions. I would also keep a check that 99 after a known monster leaves name and drops untouched, because that behaviour is deliberate.

Some spots in the method are near-identical text. Several `exp` values repeat: 500 for monsters 11 and 14, 800 for 15 and 19, and 1400 for 21 and 23. For those blocks I anchor on the following monster's header comment so each insertion lands in the right block. The rest are unique and the insertion goes right after their `exp` line.

@@ -152,7 +152,7 @@
 			str = 17;
 			def = 21;
 			exp = 200;
-			// 1013 is also dropID3 for monsters 0 through 8, while this monster uses it for all
+			// 1013 is also dropID3 for every other monster, while this monster uses it for all
 			// three slots.
 			dropID1 = 1013;
 			dropID2 = 1013;
@@ -161,12 +161,13 @@
 		//怪物ID10
 		if(number == 10){
 			monsterName = "金甲壳虫";
-			// From here on no block sets the drop IDs, so monsters 10 to 28 keep the drops of
-			// whichever monster was loaded before.
 			hp = 22;
 			str = 20;
 			def = 22;
 			exp = 300;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID11
 		if(number == 11){
@@ -175,6 +176,9 @@
 			str = 18;
 			def = 23;
 			exp = 500;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID12
 		if(number == 12){
@@ -185,6 +189,9 @@
 			str = 1;
 			def = 9999;
 			exp = 9999;
+			dropID1 = 1003;
+			dropID2 = 1008;
+			dropID3 = 1013;
 		}
 		//怪物ID13
 		if(number == 13){
@@ -193,6 +200,9 @@
 			str = 19;
 			def = 24;
 			exp = 400;
+			dropID1 = 1003;
+			dropID2 = 1008;
+			dropID3 = 1013;
 		}
 		//怪物ID14
 		if(number == 14){
@@ -201,6 +211,9 @@
 			str = 20;
 			def = 25;
 			exp = 500;
+			dropID1 = 1003;
+			dropID2 = 1008;
+			dropID3 = 1013;
 		}
 		//怪物ID15
 		if(number == 15){
@@ -209,6 +222,9 @@
 			str = 22;
 			def = 26;
 			exp = 800;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID16
 		if(number == 16){
@@ -217,6 +233,9 @@
 			str = 21;
 			def = 27;
 			exp = 600;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID17
 		if(number == 17){
@@ -225,6 +244,9 @@
 			str = 22;
 			def = 28;
 			exp = 700;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID18
 		if(number == 18){
@@ -233,6 +255,9 @@
 			str = 23;
 			def = 29;
 			exp = 900;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID19
 		if(number == 19){
@@ -241,6 +266,9 @@
 			str = 24;
 			def = 30;
 			exp = 800;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID20
 		if(number == 20){
@@ -249,6 +277,9 @@
 			str = 25;
 			def = 31;
 			exp = 1000;
+			dropID1 = 1001;
+			dropID2 = 1002;
+			dropID3 = 1013;
 		}
 		//怪物ID21
 		if(number == 21){
@@ -257,6 +288,9 @@
 			str = 28;
 			def = 32;
 			exp = 1400;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID22
 		if(number == 22){
@@ -265,6 +299,9 @@
 			str = 27;
 			def = 33;
 			exp = 1200;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID23
 		if(number == 23){
@@ -273,6 +310,9 @@
 			str = 28;
 			def = 34;
 			exp = 1400;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID24
 		if(number == 24){
@@ -281,6 +321,9 @@
 			str = 30;
 			def = 35;
 			exp = 1600;
+			dropID1 = 1009;
+			dropID2 = 1010;
+			dropID3 = 1013;
 		}
 		//怪物ID25
 		if(number == 25){
@@ -289,6 +332,9 @@
 			str = 33;
 			def = 36;
 			exp = 1500;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID26
 		if(number == 26){
@@ -297,6 +343,9 @@
 			str = 35;
 			def = 37;
 			exp = 2000;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID27
 		if(number == 27){
@@ -305,6 +354,9 @@
 			str = 37;
 			def = 38;
 			exp = 3000;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 		//怪物ID28
 		if(number == 28){
@@ -313,6 +365,9 @@
 			str = 44;
 			def = 44;
 			exp = 4444;
+			dropID1 = 1011;
+			dropID2 = 1012;
+			dropID3 = 1013;
 		}
 	}
 }
